When an agent's queue membership is synced, department and queue name reach QueueAgents only for queues the agent has just joined. An agent who moves to another department keeps the old department on every queue already held, and a row created before its queue had a name stays nameless. Each sync should bring department id, department name and queue name up to date on rows that already exist. Login, busy and in-call state must not change, and a known queue name must not be blanked when no name can be found.

DeleteQueueAgentsInfo receives departmentId and departmentName on every call, but it only uses them when the count for an extension and queue is 0. In that case it looks up the queue name and inserts a full row. When the count is anything else, the loop moves on to the next queue agent without writing. The values stored at the first insert are therefore the ones this method leaves in place for as long as the agent stays in that queue.

Suppose extension "101" already has a row for queue "8001" with department 4, "Support", and the sync now passes 7 and "Sales". Under the present lines found is 1, nothing is written, and the row still says 4 and "Support". If the same agent also joins "8002" in that sync, the new row says 7 and "Sales", so one agent ends up in two departments at once. With the new lines both rows carry 7 and "Sales".

The queue name has a similar weakness. The lookup gives an empty string when no summary row exists, and that empty string goes into the insert. Say the row for "8001" was created that way and the summary later names the queue "Orders". Today the stored name stays empty, because the lookup sits inside the branch for missing rows. I move the lookup ahead of the branch, so both paths have the name and the next sync fills in "Orders".

Refreshing the name brings one trap. If the summary has no name for the queue at that moment, a plain update would replace a good stored name with an empty string. So the QueueName assignment joins the update text only when the looked-up name is not empty, while the two department columns are always set. For a row named "Orders" and an empty lookup, the department still changes and "Orders" survives. The @QueueName parameter is added under the same condition, so the text and the parameters always agree.

I considered deleting and reinserting the row, which would reuse the existing insert. That insert sets IsLoggedIn to 1 and both AgentBusy and InQueueCall to 0, so a sync during a call would make a busy agent look free and could log someone back in. An update restricted to the descriptive columns avoids that. I also considered writing only when a value differs, but nullable columns and case-only renames make that comparison easy to get wrong, and setting the same values again is harmless. The cost is one lookup and one small update per existing membership on each sync, which seems acceptable for lists of this kind.

The update matches on the same ext and trimmed queueNum as the existence check, so " 8001" still reaches the row stored as "8001". If several rows share that pair, all of them are refreshed. A null departmentName becomes an empty string, exactly as the insert stores it. Since departmentId is a plain int, a caller that passes 0 for an unknown department will now overwrite a stored one; whether any caller does so still has to be checked. A failing refresh probably ends the sync the way a failing insert does, before the deletes run.

The method signature stays as it is, so the pages that have DataAccess injected need no change. The summary comment has to mention the refresh, because it describes the first phase as inserting missing rows only, and it should say that refreshed rows also survive a later failure. The comment about trimming the queue number needs the third use as well.

A test should seed a QueueAgents row with an old department, IsLoggedIn 0, and AgentBusy and InQueueCall both 1, then sync the same queue with a new department. It should find the new id and name and the three flags untouched. A second case should start with an empty QueueName and a named summary row and expect the name to be filled in. A third should have a stored name and no summary row and expect the name to remain. A queue the agent has just joined should still get a row that is logged in and not busy.

@@ -386,10 +386,12 @@
 
         /// <summary>
         /// Syncs QueueAgents with the caller's queue membership in two phases on one connection.
-        /// First it inserts any missing (extension, queue) row described by queueAgents. Then it
-        /// deletes this extension's rows whose queue is not listed in joinQueues. Inserts use each
-        /// QueueAgent's own DN.Number, while deletes use the extension argument. No transaction
-        /// wraps the phases, so a failure part way through keeps the rows already inserted.
+        /// First it inserts any missing (extension, queue) row described by queueAgents and
+        /// refreshes the department and queue name of the rows that already exist. Then it deletes
+        /// this extension's rows whose queue is not listed in joinQueues. Inserts and refreshes use
+        /// each QueueAgent's own DN.Number, while deletes use the extension argument. No
+        /// transaction wraps the phases, so a failure part way through keeps the rows already
+        /// inserted or refreshed.
         /// </summary>
         public async Task DeleteQueueAgentsInfo(string extension, string joinQueues, List<QueueAgent> queueAgents, int departmentId, string departmentName)
         {
@@ -413,21 +415,22 @@
                         foreach (var q in queueAgents ?? Enumerable.Empty<QueueAgent>())
                         {
                             var ext = q.DN.Number;
-                            // The queue number is trimmed before both the existence check and the
-                            // insert, so " 8001" and "8001" refer to the same row. The extension
-                            // is used untrimmed.
+                            // The queue number is trimmed before the existence check, the insert
+                            // and the refresh, so " 8001" and "8001" refer to the same row. The
+                            // extension is used untrimmed.
                             var queueNum = q.Queue.Number.Trim();
                             ((SqlParameter)cmdExist.Parameters["@Extension"]).Value = ext;
                             ((SqlParameter)cmdExist.Parameters["@QueueNum"]).Value = queueNum;
                             cmdExist.CommandTimeout = 0;
                             object scalar = await cmdExist.ExecuteScalarAsync().ConfigureAwait(false);
                             int found = Convert.ToInt32(scalar);
+                            // The queue name is looked up on this same open connection, for new
+                            // and existing rows alike. When no summary row exists, the name
+                            // becomes an empty string.
+                            string? getQueueName = await GetQueueName(queueNum, connection).ConfigureAwait(false);
+                            var queueName = getQueueName ?? string.Empty;
                             if (found == 0)
                             {
-                                // The queue name is looked up on this same open connection. When
-                                // no summary row exists, the name becomes an empty string.
-                                string? getQueueName = await GetQueueName(queueNum, connection).ConfigureAwait(false);
-                                var queueName = getQueueName ?? string.Empty;
                                 using var cmdInsert = new SqlCommand(
                                 @"INSERT INTO [QueueAgents] 
                                     ([Extension],[QueueNum],[IsLoggedIn],[QueueName],[AgentBusy],[InQueueCall],[DepartmentId],[DepartmentName]) 
@@ -445,6 +448,26 @@
                                 cmdInsert.CommandTimeout = 0;
                                 await cmdInsert.ExecuteNonQueryAsync().ConfigureAwait(false);
                             }
+                            else
+                            {
+                                // Only descriptive columns are refreshed; the login, busy and
+                                // in-queue-call flags keep their live values. An empty queue name
+                                // leaves the stored name alone.
+                                using var cmdRefresh = new SqlCommand(
+                                "UPDATE [QueueAgents] SET [DepartmentId] = @DepartmentId, [DepartmentName] = @DepartmentName"
+                                + (queueName != string.Empty ? ", [QueueName] = @QueueName" : "")
+                                + " WHERE [Extension] = @Extension AND [QueueNum] = @QueueNum", connection);
+                                cmdRefresh.Parameters.Add("@Extension", SqlDbType.NVarChar).Value = ext;
+                                cmdRefresh.Parameters.Add("@QueueNum", SqlDbType.NVarChar).Value = queueNum;
+                                cmdRefresh.Parameters.Add("@DepartmentId", SqlDbType.Int).Value = departmentId;
+                                cmdRefresh.Parameters.Add("@DepartmentName", SqlDbType.NVarChar).Value = (object?)departmentName ?? string.Empty;
+                                if (queueName != string.Empty)
+                                {
+                                    cmdRefresh.Parameters.Add("@QueueName", SqlDbType.NVarChar).Value = queueName;
+                                }
+                                cmdRefresh.CommandTimeout = 0;
+                                await cmdRefresh.ExecuteNonQueryAsync().ConfigureAwait(false);
+                            }
                         }
                     }
 
